A supported full-screen ad type that keeps failing to load is requested again after every failure, always after the same wait and with no end. On a device that never gets an ad, this means pointless requests for the whole session. The game should be able to limit how many failures in a row a type may have before automatic loading stops for it, to find out that a type has stopped, and to start it again when it chooses. Raising or lifting the limit should also restart stopped types. Without a limit, loading must behave as it does today.

The Failed branch of the ad event switch does two things today: it puts the type back to NotLoaded and schedules LoadFullScreenAd after AD_LOADING_INTERVAL. Nothing there remembers that the previous attempt failed as well. When the delayed load fires, the guard in LoadFullScreenAd asks only whether the client is initiated, whether the type is tracked and whether its status is NotLoaded. After a failure all three hold, so the next request goes out, and if that one fails the cycle starts again.

For an occasional failure that is the right behaviour. For a type that never gets an ad, it is a steady run of requests with no way out short of DeInit, which stops everything else too. The status does not help the game notice, because NotLoaded looks the same after one failure as after fifty. LoadFullScreenAd is also private, so even a game that knows the network has come back has no direct way to ask for a new attempt on a type it already registered.

What is missing is a memory of consecutive failures, so I keep a count per type next to the status dictionary. Failed raises it, and Cached removes it because the type has just proved it can load. Closed removes it too: an ad that closes was on screen, so old failures say nothing useful about the next request. That also means the short-interval reload after a close can never be refused because of earlier failures.

The limit itself is a property, MaxFailedLoads, where zero or less means no limit and zero is the default. I prefer that to a constructor argument. ADController builds the wrapper with four arguments, passing the platform client twice and itself as the scheduler, and that call should go on compiling and give the same behaviour. A property also lets the game change the limit while it runs.

Another way would be to stretch the wait after each failure. It lowers the traffic but never ends it, and it gives the game no clear moment at which to react. It would also mean doing arithmetic on AD_LOADING_INTERVAL, and changing the pace for everybody unless it were optional as well. A fixed number of attempts at the existing interval is easier to reason about and leaves the timing alone.

Take a limit of 3 and a type that fails every time. Under the present lines the first, second and third Failed events each schedule another load, and so does every one after them. Under the new lines the first failure makes the count 1 and the second makes it 2, and both schedule a load after AD_LOADING_INTERVAL as before. The third makes it 3, IsLoadingStopped becomes true, and nothing is scheduled. With the limit left at 0 the count still rises, but IsLoadingStopped is false at its first condition, so the third failure schedules a load exactly as it does now.

A second example is failure, failure, Cached, Closed, failure, again with a limit of 3. The count goes 1, 2, then the entry is removed, and the last failure makes it 1. A load is scheduled, and the type is nowhere near stopping. Counting failures over the whole session would have stopped it at that point, which would punish a type that works most of the time; that is why only failures in a row matter.

Checking the limit only where the retry is scheduled would not be enough. If the game asks for an early attempt while a delayed load is still pending, and that attempt fails, the older delayed load may fire later. With a limit of 1 the type has already stopped by then, yet the old callback would send one more request. So LoadFullScreenAd checks IsLoadingStopped in its guard as well, and every route to a request obeys the limit. The check in the Failed branch then only saves scheduling a callback that would do nothing.

To start a stopped type again, RetryFullScreenAd forgets the count and goes through LoadFullScreenAd. Because it uses the same guard, a type that is Loading or Loaded gets no second request, and an untracked type is never loaded. One thing callers should keep in mind is that the retry is immediate. Calling it in answer to every failure defeats both the interval and the limit, so it belongs with a real reason such as a regained connection or a player opening a screen that offers an ad.

Changing the limit needs care too. If a type stopped at 3 and the limit becomes 5, IsLoadingStopped turns false, but no delayed load exists to carry on. The type would look active and sit idle. The setter therefore collects the stopped types before it stores the new value and then tries to load each of them; the guard holds back any that are still at or over the limit. Setting the same value again does nothing for the same reason. Lowering the limit can stop a type that is waiting for its retry, since the delayed load meets the guard when it fires.

IsLoadingStopped also requires the status to be NotLoaded, so a request in flight is not reported as stopped when the limit is lowered under it. DeInit clears the counts along with resetting the statuses, so the next Init starts every type afresh. The new members are on the wrapper class only; if ADController holds its client as IAdClient, that interface probably has to expose them before the game can use them there, which still has to be checked.

A test with a fake scheduler and platform should pin down that no limit means a schedule after every failure, that a limit of 3 schedules twice and then not again, and that Cached or Closed starts the count over. It should also fire a leftover delayed load after a type has stopped and expect no request, raise the limit from 3 to 5 and expect one immediate request, retry a stopped type, and confirm that DeInit followed by Init forgets earlier failures.

@@ -5,6 +5,8 @@
  * type, an ad type and a network id. Each full-screen type registered with
  * AddSupportedInterstitialType has a status of NotLoaded, Loading or Loaded. Loads start when init
  * completes and are rescheduled through the delayed-action scheduler after a close or a failure.
+ * With MaxFailedLoads set, a type that fails that many times in a row is no longer rescheduled
+ * until RetryFullScreenAd is called or the limit is raised.
  * Banner settings and network configs pass straight through to the platform client.
  */
 using System;
@@ -19,7 +21,7 @@
 	/// <summary>
 	/// The ad client the game holds: drives the platform client, turns its raw callbacks into the
 	/// public events, and keeps every supported full-screen type loaded, loading it again after it
-	/// closes or fails.
+	/// closes or fails, up to MaxFailedLoads failures in a row when that limit is set.
 	/// </summary>
 	public class AdClientWrapper : IAdClient {
 
@@ -32,6 +34,12 @@
 		/// and reported but are never loaded or tracked here.
 		/// </summary>
 		private readonly Dictionary<AdType, InterstitialStatus> _interstitialStatuses = new Dictionary<AdType, InterstitialStatus>();
+		/// <summary>
+		/// Failures in a row of each tracked type since its last Cached or Closed event. A type
+		/// without an entry has none.
+		/// </summary>
+		private readonly Dictionary<AdType, int> _failedLoadCounts = new Dictionary<AdType, int>();
+		private int _maxFailedLoads;
 		/// <summary>
 		/// Only the latest GetDeviceId callback is kept, so a second call before the reply replaces
 		/// the first and only the newer one hears the reply.
@@ -58,6 +66,23 @@
 		public event EventHandler<AdMessageReceivedArgs> LogReceived;
 
 		public bool IsInitiated { get; private set; }
+
+		/// <summary>
+		/// How many failures in a row a full-screen type may have before it is no longer loaded
+		/// automatically. Zero, the default, or less means no limit.
+		/// </summary>
+		public int MaxFailedLoads {
+			get { return _maxFailedLoads; }
+			set {
+				// Collected under the old limit: a stopped type has no delayed load pending, so
+				// one that the new limit lets go on has to be started here.
+				List<AdType> stoppedTypes = new List<AdType>( _interstitialStatuses.Keys ).FindAll( IsLoadingStopped );
+				_maxFailedLoads = value;
+				// Types still at or over the new limit are skipped by the guard.
+				foreach ( AdType adType in stoppedTypes )
+					LoadFullScreenAd( adType );
+			}
+		}
 
 		public bool IsLogEnabled {
 			get { return _isLogEnabled; }
@@ -97,6 +122,8 @@
 			_callbackListener.DeviceIdReceived -= OnDeviceIdReceived;
 			_callbackListener.GDPRConsentReceived -= OnGDPRConsentReceived;
 			IsInitiated = false;
+			// The next Init starts every type afresh, including those that had stopped.
+			_failedLoadCounts.Clear();
 			// Iterates over a copy of the keys so the dictionary is not written while its own key
 			// collection is enumerated. Resetting to NotLoaded lets the next OnAdInitComplete load
 			// each type again, since LoadFullScreenAd skips any type that is not NotLoaded.
@@ -137,6 +164,28 @@
 			return _interstitialStatuses.TryGetValue( adType, out status ) ? status : InterstitialStatus.NotLoaded;
 		}
 
+		/// <summary>
+		/// True when the type has reached MaxFailedLoads and is not loaded again by itself.
+		/// </summary>
+		public bool IsLoadingStopped( AdType adType ) {
+			int failedLoads;
+			// A request still in flight or a loaded ad does not count as stopped, even when the
+			// limit has been lowered in the meantime.
+			return _maxFailedLoads > 0
+				&& GetInterstitialStatus( adType ) == InterstitialStatus.NotLoaded
+				&& _failedLoadCounts.TryGetValue( adType, out failedLoads )
+				&& failedLoads >= _maxFailedLoads;
+		}
+
+		/// <summary>
+		/// Forgets the failures of the type and loads it at once, without waiting for a delayed
+		/// load. Starts no request for a type that is untracked, Loading or Loaded.
+		/// </summary>
+		public void RetryFullScreenAd( AdType adType ) {
+			_failedLoadCounts.Remove( adType );
+			LoadFullScreenAd( adType );
+		}
+
 		public void AddSupportedInterstitialType( AdType adType ) {
 			if ( _interstitialStatuses.ContainsKey( adType ) )
 				return;
@@ -226,8 +275,10 @@
 		}
 
 		private void LoadFullScreenAd( AdType adType ) {
-			// Only tracked types load, one request at a time, and nothing loads after DeInit.
-			if ( !IsInitiated || !_interstitialStatuses.ContainsKey( adType ) || _interstitialStatuses[adType] != InterstitialStatus.NotLoaded )
+			// Only tracked types load, one request at a time, and nothing loads after DeInit. The
+			// limit is checked here too, so a delayed load left over from before a type stopped
+			// sends no further request.
+			if ( !IsInitiated || !_interstitialStatuses.ContainsKey( adType ) || _interstitialStatuses[adType] != InterstitialStatus.NotLoaded || IsLoadingStopped( adType ) )
 				return;
 
 			// Marked Loading before the platform call, so a Cached or Failed event raised inside
@@ -280,10 +331,13 @@
 				switch ( eventType ) {
 					case AdEventType.Cached:
 						_interstitialStatuses[adType] = InterstitialStatus.Loaded;
+						_failedLoadCounts.Remove( adType );
 						break;
 
 					case AdEventType.Closed:
 						_interstitialStatuses[adType] = InterstitialStatus.NotLoaded;
+						// An ad that closes was shown, so earlier failures no longer matter.
+						_failedLoadCounts.Remove( adType );
 						// When the delayed load fires, LoadFullScreenAd rechecks its guard, so a
 						// DeInit or a load started in the meantime turns it into a no-op.
 						_scheduler.Schedule( () => LoadFullScreenAd( adType ), Consts.Consts.AD_LOADING_SHORT_INTERVAL );
@@ -291,9 +345,14 @@
 
 					case AdEventType.Failed:
 						_interstitialStatuses[adType] = InterstitialStatus.NotLoaded;
+						int failedLoads;
+						// A type without an entry yet gives 0 here.
+						_failedLoadCounts.TryGetValue( adType, out failedLoads );
+						_failedLoadCounts[adType] = failedLoads + 1;
 						// A failure waits the longer AD_LOADING_INTERVAL, not the short interval
-						// used after a close.
-						_scheduler.Schedule( () => LoadFullScreenAd( adType ), Consts.Consts.AD_LOADING_INTERVAL );
+						// used after a close. At the limit no further load is scheduled.
+						if ( !IsLoadingStopped( adType ) )
+							_scheduler.Schedule( () => LoadFullScreenAd( adType ), Consts.Consts.AD_LOADING_INTERVAL );
 						break;
 				}
 			}
